The scene tests swap the game's config tables, its player and, for effects, the resources folder for their own. These come back only when everything goes well. If set-up stops halfway, if an effect cannot be played, or if removing a test's objects throws, the swapped state stays and later tests in the same process read the wrong rows or look in the wrong folder. Whatever fails, the tables, player and resources folder should be as the test found them. An object that could not be made should fail the test at that point. Cover the clean-up with a test.

The tests run against a shared game, so each one borrows global state: the static tables on `DataCenter`, `Character.Self`, and in the effect test `EngineHost.ResourcesRoot`. The borrowing is only safe if the return is certain, and at the moment it depends on nothing going wrong. One broken test can therefore make unrelated tests fail, which hides the first cause behind the noise it makes.

The clearest hole is in `Dispose`. It first walks `mObjects` and removes each object still registered, and only afterwards sets `Character.Self = mPlayer` and puts the tables back. Both steps sit in one straight line, so any exception in the loop skips the restoring entirely. The loop calls `obj.GetID()` on each entry without any condition, so a single null entry is enough to cause it.

A null entry is not far-fetched. The code calls `ObjectManager.Self.CreateObject` and puts the result straight into `mObjects`, in the set-up for the player, in `Spawn`, and in the factory test for the slime and the boss. In the factory test the type check comes after the add. `CreateObject` probably answers null when it has no factory for a type, so a missing registration, which is exactly what that test should report, would also break the clean-up.

Take that case with values. Suppose the monster factory is missing and the slime for id 91001 comes back null. Under the present lines null goes into `mObjects`, `Assert.IsType<GameMonster>` fails, then `Dispose` throws a `NullReferenceException` at `obj.GetID()`, and `DataCenter.mMonsterConfigTable` keeps the table with the single row 9001. Under the new lines `Create` fails on `Assert.NotNull` before the add, `mObjects` holds no null, and the game's own table returns.

The second hole is the constructor. xUnit calls `Dispose` only on an instance it managed to construct. The constructor replaces the tables one after another, and each load can throw through the assertion on the table text. If the monster table loads and the skill table does not, the monster table is already swapped and nobody swaps it back. Making `Dispose` sturdier does not help here, because it never runs.

So the constructor has to clean up after itself. I move its body into `SetUpScene` and let the constructor call it in a `try`, with a `catch` that calls `Dispose` and rethrows with a bare `throw`, so the original failure and its stack are what xUnit reports. Loading all tables into locals before assigning any would cover the tables, but not a failure while the player is being made after them. Undoing through the same clean-up covers both.

For `Dispose` I split the two steps into `RemoveObjects` and `RestoreGame` and run the second in a `finally`. Simply restoring first and removing afterwards looks shorter, but it changes the conditions under which objects are deleted: they would go while the game's own tables and previous player are in place, and deleting the player may well touch `Character.Self` itself. Keeping the order means a passing test ends exactly as it does now.

I do not swallow the exception from the removal. A clean-up that fails is worth seeing, and with `finally` it still surfaces while the state is already back. What remains is that objects after the failing one in the list stay registered. I accept that, because the one predictable cause, a null entry, can no longer come in through `Create`, and wrapping each deletion separately would blur a real fault in the manager.

The effect test has the same weakness on a smaller scale. It points `EngineHost.ResourcesRoot` at the test's views, plays the effect, and restores the folder on the next line. If `slime.PlayEffect(EFFECT)` throws, that next line never runs and everything loaded later is looked for under the views folder. With the call in a `try` and the restore in a `finally`, the folder returns on either path. The declaration of `effect` moves out in front, and the compiler still sees it as assigned after the block.

I keep that restore local to the test and do not move it into `Dispose`. The folder is meant to be switched only for the moment the model is loaded, and the rest of the test should go on under the usual root. Deferring it to the end would change what the later steps of the test run against.

The new test has to provoke the failure, not just check the happy path, since the happy path already works. It notes the five tables and the player it finds, builds a second `SceneTests` inside itself, checks that the monster table really changed, puts a null into that instance's `mObjects`, and expects `Dispose` to throw `NullReferenceException`. With the present `Dispose` the following `Assert.Same(monsterConfig, DataCenter.mMonsterConfigTable)` fails, because the inner table is still there; with the `finally` all six come back. Passing null for the fixture is harmless, as the constructor does not use it.

The outer instance has probably set `Character.Self` already, so the inner one makes no second player and there is nothing else of its own to remove. If the new test itself fails, the outer `Dispose` still restores what the outer constructor found. I leave the constructor's own failure path without a test: provoking it needs a broken table text, and the texts are fixed inside the set-up, so opening them up just for this would cost more than it pins down. No present assertion changes.

@@ -32,6 +32,20 @@
     }
 
     public SceneTests(GameFixture game)
+    {
+        // xUnit does not dispose of a test class whose constructor threw
+        try
+        {
+            SetUpScene();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void SetUpScene()
     {
         DataCenter.mMonsterConfigTable = Table("INDEX\tNAME\tMODEL\nINT\tSTRING\tINT\n9001\tslime\t0\n");
         DataCenter.mSkillConfigTable = Table("INDEX\tTYPE\tDAMAGE\tDAMAGE_RANGE\tDO_HIT_TIME\tATTACK_TIME\n"
@@ -45,11 +59,24 @@
         // monsters take each other for enemies only while the scene has its player (BaseObject.IsEnemy)
         if (Character.Self == null)
         {
-            mObjects.Add(ObjectManager.Self.CreateObject(OBJECT_TYPE.eCHARACTER, 91000));
-        }
-    }
-
+            Create(OBJECT_TYPE.eCHARACTER, 91000);
+        }
+    }
+
+    // the game's own tables and player come back even when removing an object fails
     public void Dispose()
+    {
+        try
+        {
+            RemoveObjects();
+        }
+        finally
+        {
+            RestoreGame();
+        }
+    }
+
+    void RemoveObjects()
     {
         foreach (BaseObject obj in mObjects)
         {
@@ -58,6 +85,10 @@
                 ObjectManager.Self.DeleteObject(obj);
             }
         }
+    }
+
+    void RestoreGame()
+    {
         Character.Self = mPlayer;
         DataCenter.mMonsterConfigTable = mMonsterConfig;
         DataCenter.mSkillConfigTable = mSkillConfig;
@@ -66,11 +97,19 @@
         DataCenter.mEffectConfig = mEffectConfig;
     }
 
+    // an object of the test's own, kept for Dispose to remove
+    BaseObject Create(OBJECT_TYPE type, int id)
+    {
+        BaseObject obj = ObjectManager.Self.CreateObject(type, id);
+        Assert.NotNull(obj);
+        mObjects.Add(obj);
+        return obj;
+    }
+
     // as a birth point places a monster (BirthPoint.Start), of the camp and hp the server gives it
     GameMonster Spawn(int id, float x, int camp, int hp)
     {
-        BaseObject obj = ObjectManager.Self.CreateObject(OBJECT_TYPE.eMONSTER, id);
-        mObjects.Add(obj);
+        BaseObject obj = Create(OBJECT_TYPE.eMONSTER, id);
         obj.Init(MONSTER, 1);
         obj.InitPosition(new Vector3(x, 0f, 0f));
         obj.SetVisible(true);
@@ -104,11 +143,34 @@
         append.DoEvent();
     }
 
+    // xUnit sets up and disposes of the class around each test; here that is done once more within one
+    [Fact]
+    public void TablesAndPlayerComeBackEvenWhenRemovingAnObjectFails()
+    {
+        NiceTable monsterConfig = DataCenter.mMonsterConfigTable;
+        NiceTable skillConfig = DataCenter.mSkillConfigTable;
+        NiceTable skillPart = DataCenter.mSkillPartTable;
+        NiceTable bufferConfig = DataCenter.mBufferConfig;
+        NiceTable effectConfig = DataCenter.mEffectConfig;
+        Character player = Character.Self;
+
+        SceneTests scene = new SceneTests(null);
+        Assert.NotSame(monsterConfig, DataCenter.mMonsterConfigTable);
+        scene.mObjects.Add(null);
+        Assert.Throws<NullReferenceException>(() => scene.Dispose());
+
+        Assert.Same(monsterConfig, DataCenter.mMonsterConfigTable);
+        Assert.Same(skillConfig, DataCenter.mSkillConfigTable);
+        Assert.Same(skillPart, DataCenter.mSkillPartTable);
+        Assert.Same(bufferConfig, DataCenter.mBufferConfig);
+        Assert.Same(effectConfig, DataCenter.mEffectConfig);
+        Assert.Same(player, Character.Self);
+    }
+
     [Fact]
     public void ObjectIsMadeByTheFactoryOfItsTypeAndKeptByItsId()
     {
-        BaseObject slime = ObjectManager.Self.CreateObject(OBJECT_TYPE.eMONSTER, 91001);
-        mObjects.Add(slime);
+        BaseObject slime = Create(OBJECT_TYPE.eMONSTER, 91001);
         Assert.IsType<GameMonster>(slime);
         Assert.True(slime.Init(MONSTER, 1));
         Assert.Equal("slime", slime.mName);
@@ -118,8 +180,7 @@
         Assert.StartsWith("eMONSTER_91001_", view.name);
 
         // another object under the same id: the one before goes, with its view
-        BaseObject boss = ObjectManager.Self.CreateObject(OBJECT_TYPE.eMONSTER_BOSS, 91001);
-        mObjects.Add(boss);
+        BaseObject boss = Create(OBJECT_TYPE.eMONSTER_BOSS, 91001);
         Assert.IsType<MonsterBoss>(boss);
         Assert.Same(boss, ObjectManager.Self.GetObject(91001));
         Assert.Null(slime.mMainObject);
@@ -270,8 +331,15 @@
         GameMonster slime = Spawn(91001, 100f, 2000, 50);
         string resourcesRoot = EngineHost.ResourcesRoot;
         EngineHost.ResourcesRoot = ViewsRoot();
-        BaseEffect effect = slime.PlayEffect(EFFECT);
-        EngineHost.ResourcesRoot = resourcesRoot;
+        BaseEffect effect;
+        try
+        {
+            effect = slime.PlayEffect(EFFECT);
+        }
+        finally
+        {
+            EngineHost.ResourcesRoot = resourcesRoot;
+        }
         GameObject model = effect.GetMainNode();
         Assert.Equal("EffectNode", model.transform.parent.name);
         Assert.Equal(new Vector3(110f, 20f, 0f), model.transform.position);
